The message counters move as soon as a state change has been handed to the persister, even when the caller is still inside a transaction. If that transaction then rolls back, the stored change disappears but the counter step stays, so Pending, Sent, Done and the rest drift away from what is really recorded until something resets them. Hosts whose persister writes in the caller's transaction should be able to choose that counters follow only committed changes. The choice must be off by default, with counting exactly as today for anyone who does not ask for it.

Each state-changing method here has the same shape: call the inner persister, then step the performance counters for the context's interaction type. Apart from the check in SetAcked for an empty interaction type, the only condition on the step is that the inner call returned. That is a sound rule when returning means the change is stored for good, but it is not when the caller holds an open transaction, because then the call returning says only that the write was accepted so far.

SetPendingInTransactionScope makes the gap plain by its name. It delegates and then increments Pending straight away, just as SetPending does. If the surrounding transaction is later abandoned, nothing in the class hears about it. A performance counter does not take part in a transaction, so the increment has no reason to undo itself. The moves between counters share the weakness: SetSent takes one from Pending and adds one to Sent at once, whatever becomes of the transaction.

Take a context of type ToOtherParty with both Pending and Error at 0. The caller opens a transaction, calls SetPendingInTransactionScope, and the transaction rolls back; the caller then records the failure through SetErrorFromNew outside any transaction. Under the present lines Pending goes to 1 and remains there, and Error goes to 1, so one message shows up as two. With the step tied to the commit, Pending stays at 0 and Error goes to 1, which matches a message that never became pending.

The second example is a move. Pending is 1 and Sent is 0, and SetSent runs inside a transaction that rolls back. Today the counters end at Pending 0 and Sent 1, although the stored message is pending again, assuming the persister writes in that transaction. A retry that succeeds then takes Pending to -1, or leaves it at a floor if the counter manager has one, and Sent to 2. With commit-only counting, the failed attempt leaves 1 and 0, and the successful one gives 0 and 1.

The natural tool is the ambient transaction from System.Transactions. Transaction.Current tells me whether the caller is inside one, and its TransactionCompleted event reports the outcome. I can hand the counter step to a small private method, StepCounters, which either runs it immediately or attaches it to that event and runs it only when the status is Committed. A rolled-back transaction, and one whose outcome is in doubt, leaves the counters alone.

An alternative would be to step at once and compensate on rollback by doing the opposite. I do not like it: the counters would show wrong values for the life of the transaction, and every method would need its own inverse. Waiting for the outcome needs one rule for all of them and never publishes a number that has to be taken back.

I do not want to impose this on everyone. Whether waiting is right depends on how the inner persister writes. If some of its methods open a separate transaction, or suppress the ambient one, their writes survive a rollback and must still be counted. SetErrorFromPending is a likely candidate, since an error record is often meant to outlive the work that failed. I cannot settle that from the decorator, so it has to be checked for each persister, and the comment on the option should say so.

Hence a switch, CountOnlyCommitted, false unless set. I make it a property and not a constructor argument because the program registers this class with the container by type, through DecorateAllWith. An extra constructor parameter, or a second, longer constructor, would change what the container has to supply. A settable property leaves that registration working and counting as it does now; a host that wants the new behaviour sets the property where it builds the decorator.

With the switch off, StepCounters does not even look at Transaction.Current; it runs the step on the spot. The order inside each step is also kept: Decrement first, then Increment, with the same states. With the switch on but no ambient transaction, the step again runs immediately, because there is no outcome to wait for.

A delayed step must not depend on the context object still looking the same later. The caller owns that context and could reuse or change it before the commit. So each method reads context.InteractionType into a local right after the inner call, the same moment at which it is read today, and the step uses the local.

SetAcked needs a little more thought, since it asks the persister for the interaction type of the acknowledged message. That lookup should stay where it is, inside the caller's transaction and directly after the ack is recorded. Doing it from the completion event would mean querying the store while the transaction is finishing, which is asking for trouble. Only the two counter calls wait, and the existing check for an empty type still decides whether there is anything to step. The choice between Nack and Done continues to rest on isNack alone.

Several changes in one transaction work out as well. If a message is set pending and then sent before the commit, two steps are attached, and they run in the order they were attached: Pending up by one, then down by one with Sent up by one. One consequence does deserve notice: if a counter call throws while the switch is on, the exception arises when the transaction completes and not from the Set method, and by then the data is already committed.

The opening comment says that counters move once the inner persister returns, which is no longer the whole truth when the option is set, so it gains a short paragraph. SetPendingInTransactionScope gets a summary pointing to the option, as that is where a reader is most likely to wonder. The new using directive relies on the project referencing the System.Transactions assembly; given the method name that is probably already so, but on the full framework it should be checked.

Tests should use a fake persister and a counter manager that records its calls. With the option off, a step inside a TransactionScope must be recorded before the scope ends, even if it is never completed. With it on, the same call records nothing until the scope is completed and disposed, and nothing ever if it is disposed without Complete. I would also cover the option on without a transaction, a move such as SetSent so that both halves wait together, SetAcked with isNack true, and a context whose InteractionType changes before the commit.

@@ -5,9 +5,14 @@
  * Duplicate or Error, and a pending message leaves Pending for Sent, Done or Error. Acks and nacks
  * later move a sent message from Sent to Done or Nack. Queries, send counts and retry-limit
  * updates pass straight through without touching counters.
+ *
+ * With CountOnlyCommitted set, a counter move made inside an ambient transaction waits for that
+ * transaction to commit and is dropped if it does not, so the counters do not keep changes that
+ * were rolled back.
  */
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 using FM.Common.Framework.Logging;
 using FM.Core.Framework.Tib;
 using FM.Core.Framework.Tib.Persistence;
@@ -26,24 +31,40 @@
         }
 
         /// <summary>
+        /// When true, a state change recorded inside an ambient transaction moves its counters only
+        /// once that transaction has committed, and not at all if it rolls back. The default, false,
+        /// moves them as soon as the inner persister returns. Turn this on only when the inner
+        /// persister writes in the caller's transaction: a write that survives a rollback would
+        /// otherwise go uncounted.
+        /// </summary>
+        public bool CountOnlyCommitted { get; set; }
+
+        /// <summary>
         /// A duplicate is counted without entering Pending, so nothing is decremented.
         /// </summary>
         public void SetDuplicate(Context context)
         {
             messagePersister.SetDuplicate(context);
-            performanceCounterManager.Increment(context.InteractionType, MessageLogState.Duplicate);
+            var interactionType = context.InteractionType;
+            StepCounters(() => performanceCounterManager.Increment(interactionType, MessageLogState.Duplicate));
         }
 
         public void SetPending(Context context)
         {
             messagePersister.SetPending(context);
-            performanceCounterManager.Increment(context.InteractionType, MessageLogState.Pending);
-        }
-
+            var interactionType = context.InteractionType;
+            StepCounters(() => performanceCounterManager.Increment(interactionType, MessageLogState.Pending));
+        }
+
+        /// <summary>
+        /// The transaction may still roll back after this returns. Pending keeps the message in that
+        /// case unless CountOnlyCommitted is set.
+        /// </summary>
         public void SetPendingInTransactionScope(Context context)
         {
             messagePersister.SetPendingInTransactionScope(context);
-            performanceCounterManager.Increment(context.InteractionType, MessageLogState.Pending);
+            var interactionType = context.InteractionType;
+            StepCounters(() => performanceCounterManager.Increment(interactionType, MessageLogState.Pending));
         }
 
         public List<Context> GetPending(string interactionType, int count)
@@ -59,15 +80,23 @@
         public void SetSent(Context context)
         {
             messagePersister.SetSent(context);
-            performanceCounterManager.Decrement(context.InteractionType, MessageLogState.Pending);
-            performanceCounterManager.Increment(context.InteractionType, MessageLogState.Sent);
+            var interactionType = context.InteractionType;
+            StepCounters(() =>
+            {
+                performanceCounterManager.Decrement(interactionType, MessageLogState.Pending);
+                performanceCounterManager.Increment(interactionType, MessageLogState.Sent);
+            });
         }
 
         public void SetDone(Context context)
         {
             messagePersister.SetDone(context);
-            performanceCounterManager.Decrement(context.InteractionType, MessageLogState.Pending);
-            performanceCounterManager.Increment(context.InteractionType, MessageLogState.Done);
+            var interactionType = context.InteractionType;
+            StepCounters(() =>
+            {
+                performanceCounterManager.Decrement(interactionType, MessageLogState.Pending);
+                performanceCounterManager.Increment(interactionType, MessageLogState.Done);
+            });
         }
 
         public Guid GetContextIdFromSentMessageId(string messageId)
@@ -88,8 +117,12 @@
             // an unknown type.
             if (!string.IsNullOrEmpty(interactionType))
             {
-                performanceCounterManager.Decrement(interactionType, MessageLogState.Sent);
-                performanceCounterManager.Increment(interactionType, isNack ? MessageLogState.Nack : MessageLogState.Done);
+                // The type is looked up above, at call time; only the counter move may wait.
+                StepCounters(() =>
+                {
+                    performanceCounterManager.Decrement(interactionType, MessageLogState.Sent);
+                    performanceCounterManager.Increment(interactionType, isNack ? MessageLogState.Nack : MessageLogState.Done);
+                });
             }
         }
 
@@ -98,7 +131,8 @@
             messagePersister.SetErrorFromNew(context, errorText);
             // Error straight from a new message: it was never counted as Pending, so only Error
             // rises.
-            performanceCounterManager.Increment(context.InteractionType, MessageLogState.Error);
+            var interactionType = context.InteractionType;
+            StepCounters(() => performanceCounterManager.Increment(interactionType, MessageLogState.Error));
         }
 
         /// <summary>
@@ -108,8 +142,12 @@
         public void SetErrorFromPending(Context context, string errorText)
         {
             messagePersister.SetErrorFromPending(context, errorText);
-            performanceCounterManager.Decrement(context.InteractionType, MessageLogState.Pending);
-            performanceCounterManager.Increment(context.InteractionType, MessageLogState.Error);
+            var interactionType = context.InteractionType;
+            StepCounters(() =>
+            {
+                performanceCounterManager.Decrement(interactionType, MessageLogState.Pending);
+                performanceCounterManager.Increment(interactionType, MessageLogState.Error);
+            });
         }
 
         public List<Context> GetMessageToResend(string interactionType, int timeoutMinutes, int count)
@@ -163,6 +201,30 @@
         public string GetInteractionTypeForDoneMessage(Guid contextId)
         {
             return messagePersister.GetInteractionTypeForDoneMessage(contextId);
+        }
+
+        /// <summary>
+        /// Runs the counter step at once, or, with CountOnlyCommitted set and an ambient transaction
+        /// present, when that transaction commits. The step must not read the context, which the
+        /// caller may have changed by then.
+        /// </summary>
+        private void StepCounters(Action step)
+        {
+            var transaction = CountOnlyCommitted ? Transaction.Current : null;
+            if (transaction == null)
+            {
+                step();
+                return;
+            }
+
+            transaction.TransactionCompleted += (sender, e) =>
+            {
+                // Aborted and in-doubt transactions leave the counters unchanged.
+                if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+                {
+                    step();
+                }
+            };
         }
     }
 }
